FormatStringConvert repeats the same small pieces of logic in several places. "Does this pattern contain any of these tags?" is written as a hand-rolled loop three times. The quote-wrapping of a .NET specifier is spelled out in two opposite directions. The start and end sections of the tag-to-.NET conversion each have two branches that do exactly the same thing.

The class should express each of these ideas once, so the two tag tables and the quoting convention can change without several copies drifting apart. Every public result must stay exactly as it is today.

There are three copies of one idea. CheckFormatString scans KCFORMAT_STRING and then SEQUENCE_NUM_SIGN, each with its own foreach that ORs `str.Contains(s)` into a slot of `tmpcontain` and breaks once the slot is true. KcFormatToDtFormatWithNum has a third version of the same scan, without the early break, writing into its `contain` ref parameter. All three answer the same question: does this string contain any entry of a given tag table? Nothing in any of them depends on which table is being scanned.

I want one private helper that takes the string and an `IEnumerable<String>` and returns true at the first match. Both tables are `ReadOnlyCollection<String>`, so either can be passed directly. `System.Collections.Generic` is already imported, so nothing new is needed.

In CheckFormatString, `tmpcontain` can then be initialised straight from two helper calls. The rest of the method reads `tmpcontain[0]` and `[1]` and writes the caller's flags only on success, and all of that stays as it is. The comment about stopping at the first tag moves into the helper, where the loop now lives.

In KcFormatToDtFormatWithNum the order matters. `contain` is set to false first, and the short-string return comes before the scan. That way a string shorter than SIGN_LENGTH still reports false. I keep that order and only replace the loop with `contain = ContainsAnyTag(str, KCFORMAT_STRING)`. The missing early break in the old loop never affected the result, only how much work it did.

The second duplication is inside the same method. After `ret = KCString2DTString(str, 0)`, the `ret == null` branch and the `ret.Equals(SEQUENCE_NUM_CHAR)` branch do the same thing. Each inserts LITERAL_MARK at 0, and each appends one more LITERAL_MARK when `str.Length == SIGN_LENGTH`. The sequence branch even carries a stray blank line. The end section repeats the pattern: both the null branch and the "n" branch just append LITERAL_MARK. Merging each pair into `ret == null || ret.Equals(SEQUENCE_NUM_CHAR)` is exact, because `||` short-circuits. A null `ret` never reaches `Equals`, which is the same protection the old `else if` ordering gave.

The Japanese comment on the "n" branch says sequence tags get only a literal mark and nothing more. That statement stays true, so I fold it into the English comment above each merged condition. The comments that now claim "a null result means…" and "a plain ending closes the literal" would undersell the merged conditions, so I reword them to cover the sequence tag as well.

The third duplication is the quote wrapping. `LITERAL_MARK + DTFORMAT_STRING[i] + LITERAL_MARK` appears once in the final replacement loop of KcFormatToDtFormatWithNum, where it is the replacement text. It appears again in ReplaceSpecifierToSign, where it is the search text. These two sites have to agree on the wrapping: ReplaceSpecifierToSign only finds what the other direction would have produced. So a tiny private Quote helper belongs next to the contains helper.

I considered a more ambitious helper that walks both parallel tables and performs the replacement, shared by SetDateTime, ReplaceSpecifierToSign and the final loop. I rejected it. SetDateTime first checks `str.Contains` on the original string and formats a date rather than doing a plain substitution. ReplaceSpecifierToSign maps in the opposite direction. A shared mapper would need flags for both differences and would be harder to read than the loops are now. The slot-based `tmpcontain` array could also become two named booleans, but that reaches into lines with no duplication, so I leave it alone.

A concrete trace for KcFormatToDtFormatWithNum with `\3n_\4y`. The scan finds `\4y`, so `contain` is true under either version. At position 0, KCString2DTString sees the backslash and the digit 3. Its table probe searches only SIGN_LENGTH characters, so it falls through to the sequence test, and the digit is not 0 and is followed by n, so it returns "n". The old code takes the `else if` branch and the new code takes the merged branch: one quote is inserted at 0, and no closing quote because the length is 7, not 2. At the end, position 5 holds '4', not a backslash, so `ret` is null and a quote is appended. The final loop then turns `\4y` into `'yyyy'`. Both versions give `'\3n_'yyyy''`.

For `a\4yb`, the start is 'a' and the end, position 3, is 'y'. Both return null, and the string becomes `'a'yyyy'b'` either way. CheckFormatString on `ss_\4y_\3n` still sets both slots to true, substitutes the date and the number 2, and returns true. The plain pattern `plain` still finds no tags and passes the file-name check.

Nothing public changes shape. CheckFormatString, SetDateTime, SetSequenceNumber and ConvertDateTimeFormatToKCFormat keep their signatures, null handling and outputs. The two new helpers are private. KcFormatToDtFormatWithNum is private and probably has no callers outside this class.

The existing tests already cover the public entry points. If a test for the merged branches is wanted, it has to go through reflection or an internal hook. The useful cases are a string that starts with a sequence tag and one that ends with one, such as `\3n_\4y` and `\4y_\3n`, each checked for identical quoting. A string exactly SIGN_LENGTH long does not help, because no three-character tag fits in it, so it returns before the extra closing quote in the merged start branch.

@@ -80,22 +80,9 @@
 
             // Slot 0 records whether a date tag is present and slot 1 whether a sequence tag is
             // present.
-            bool[] tmpcontain = new bool[2] {false, false};
-
-            // The scan stops at the first tag found, because only presence matters here.
-            foreach (String s in KCFORMAT_STRING)
-            {
-                tmpcontain[0] |= str.Contains(s);
-                if (tmpcontain[0])
-                    break;
-            }
-
-            foreach (String s in SEQUENCE_NUM_SIGN)
-            {
-                tmpcontain[1] |= str.Contains(s);
-                if (tmpcontain[1])
-                    break;
-            }
+            bool[] tmpcontain = new bool[2] {
+                ContainsAnyTag(str, KCFORMAT_STRING),
+                ContainsAnyTag(str, SEQUENCE_NUM_SIGN)};
 
             // The substitutions change only this local copy and exist only to test the file name.
             // The current time and the sample number 2 are used, so \3n becomes 002.
@@ -222,8 +209,7 @@
             contain = false;
             if (str.Length < SIGN_LENGTH)
                 return str;
-            foreach (String s in KCFORMAT_STRING)
-                contain |= str.Contains(s);
+            contain = ContainsAnyTag(str, KCFORMAT_STRING);
             if (!contain)
                 return str;
 
@@ -231,23 +217,16 @@
             // quotes are about to be used as delimiters.
             sb.Replace(LITERAL_MARK, ALT_MARK_FOR_QUOTATION);
             // The start of the string is inspected first. A null result means no date tag there,
-            // so a quote opens the leading literal.
+            // and a sequence tag (n) is left untranslated, so either way a quote only opens the
+            // leading literal.
             ret = KCString2DTString(str, 0);
-            if (ret == null)
+            if (ret == null || ret.Equals(SEQUENCE_NUM_CHAR))
             {
                 sb.Insert(0, LITERAL_MARK);
                 // A string exactly SIGN_LENGTH long has no separate end section, so the literal is
                 // closed here.
                 if (str.Length == SIGN_LENGTH)
                     sb.Append(LITERAL_MARK);
-            }
-            else if (ret.Equals(SEQUENCE_NUM_CHAR))
-            {
-                //カスタムフォーマット指定子 nを使っている場合は、リテラルマークをつける以外は処理しない
-                sb.Insert(0,LITERAL_MARK);
-                if (str.Length == SIGN_LENGTH)
-                    sb.Append(LITERAL_MARK);
-
             }
             else
             {
@@ -258,18 +237,13 @@
                 if (str.Length != SIGN_LENGTH)
                     sb.Insert(ret.Length, LITERAL_MARK);
             }
-            // The end section is handled the same way: a plain ending closes the literal with a
-            // quote.
+            // The end section is handled the same way: a plain ending or a sequence tag (n)
+            // only closes the literal with a quote.
             if (str.Length > SIGN_LENGTH)
             {
                 ret = KCString2DTString(str, str.Length - SIGN_LENGTH);
-                if (ret == null)
+                if (ret == null || ret.Equals(SEQUENCE_NUM_CHAR))
                     sb.Append(LITERAL_MARK);
-                else if (ret.Equals(SEQUENCE_NUM_CHAR))
-                {
-                    //カスタムフォーマット指定子 nを使っている場合は、リテラルマークをつける以外は処理しない
-                    sb.Append(LITERAL_MARK);
-                }
                 else
                 {
                     // A specifier at the end replaces the tag characters, with a quote placed
@@ -284,11 +258,36 @@
             // Example: a\4yb first becomes 'a\4yb', then 'a'yyyy'b'.
             for (int i = 0; i < KCFORMAT_STRING.Count; i++)
             {
-                sb.Replace(
-                    KCFORMAT_STRING[i],
-                    LITERAL_MARK + DTFORMAT_STRING[i] + LITERAL_MARK);
+                sb.Replace(KCFORMAT_STRING[i], Quote(DTFORMAT_STRING[i]));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 指定文字列が指定されたタグのいずれかを含むかどうか調べます
+        /// </summary>
+        /// <param name="str">検査を行う文字列</param>
+        /// <param name="tags">検索するタグの一覧</param>
+        /// <returns>いずれかのタグを含む場合はTrue</returns>
+        private static bool ContainsAnyTag(String str, IEnumerable<String> tags)
+        {
+            // The scan stops at the first tag found, because only presence matters here.
+            foreach (String s in tags)
+            {
+                if (str.Contains(s))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// .NETFramework式の指定子をリテラルマークで囲みます
+        /// </summary>
+        /// <param name="specifier">囲む指定子</param>
+        /// <returns>リテラルマークで囲まれた指定子</returns>
+        private static String Quote(String specifier)
+        {
+            return LITERAL_MARK + specifier + LITERAL_MARK;
         }
 
         /// <summary>
@@ -372,7 +371,7 @@
             // yyyy cannot be matched by a shorter entry.
             StringBuilder sb = new StringBuilder(str);
             for (int i = 0; i < DTFORMAT_STRING.Count; i++)
-                sb.Replace(LITERAL_MARK + DTFORMAT_STRING[i] + LITERAL_MARK, KCFORMAT_STRING[i]);
+                sb.Replace(Quote(DTFORMAT_STRING[i]), KCFORMAT_STRING[i]);
             return sb.ToString();
         }
     }
